Reading a camera's Wi-Fi SSID gives null for every kind of failure, so a caller cannot tell a camera that is switched off from one that answers with an error status, sends an unreadable body, or simply has no SSID set. Those situations need different advice to the user. Callers who want it should be able to learn how the read ended, alongside the SSID itself. This must be optional: code that asks only for the SSID has to compile unchanged and get exactly the value it gets today, including null on failure.

The SSID read funnels every failure into one value. SendRequest returns null when the response carries an ErrorException, null when Data is null, and null again after the empty catch block. A fourth case is quieter: when the body deserializes but holds no ssid, response.Data.ssid is itself null and goes straight back. GetCameraSsid passes that result on, so whatever was known about the failure is gone by the time the caller sees it.

That matters because the causes call for different reactions. A camera that never answers is probably off or on another network. One that answers with an error status is reachable but will not serve this request. One that answers properly with an empty name needs its Wi-Fi set up. The response object already holds enough to separate these, so this is about passing information on, not about making another request.

The result should be a small public enum with one value per distinguishable ending: Found, NoReply, Refused, UnreadableReply, NoSsid and RequestFailed. I prefer that to handing out the RestSharp response or its exception, since that would tie callers to the HTTP library, and they would each have to repeat the same interpretation. A message string would be worse still, because a caller could show it but could not sensibly branch on it.

For delivery I want a second GetCameraSsid that takes an out parameter, with the present one calling it and dropping the outcome. I know the program assigns the result of GetCameraSsid directly to a tool's WirelessId, so the one-argument form has to keep its string return type and its values. Changing the return type to an object with two members would break that assignment for no gain. Throwing on failure is also out, since today a failed read is an ordinary null.

Telling the cases apart needs some care with RestSharp. ErrorException alone is not a reliable sign that the camera was unreachable, because the library may also set it when a body arrives but cannot be deserialized. The status code is the better discriminator: it stays at zero when no HTTP reply came in, and has a real value once one did. So I classify on the status code first and only then on what happened to the body.

That leads to one private helper, GetFailureOutcome, used on both paths that end with a response but without an ssid. Zero means NoReply, anything outside 200 to 299 means Refused, and otherwise it returns the outcome the calling path supplies. The path with no usable Data supplies UnreadableReply, and the path with a missing or empty ssid supplies NoSsid. Without sharing the check, an error reply with a well-formed JSON body would be reported as a camera with no SSID, which is misleading.

Take a camera that answers 404 with the body {"error":"unknown"}. Under the present lines deserialization yields an object whose ssid is null, there is no ErrorException, and the caller gets null. Under the new lines the caller still gets null, but the outcome is Refused, because the helper looks at 404 before it accepts NoSsid. If the same camera is unplugged, the string is null both before and after, and the status code of zero gives NoReply.

Now take a 200 reply with {"ssid":"CAM-01"}. The string is "CAM-01" today and stays so, with Found as the outcome. With {"ssid":""} the present code returns an empty string, not null. I keep that, since turning it into null would alter what existing callers receive, and let the outcome say NoSsid instead. The comment beside the assignment should record this, because the mismatch between a non-null string and a failure outcome would otherwise look like a slip.

There is one odd combination: an error status whose body nevertheless contains a usable ssid. The present code never looks at the status and returns that ssid. I leave this alone and report Found, since the outcome describes whether an ssid was obtained, and a caller holding a name should not be told the read was refused. Tightening the status check would change results for the one-argument form, which is not wanted here.

The catch block keeps swallowing exceptions but now sets RequestFailed. An address that does not form a valid URL is the likeliest way to get there, as the client is constructed inside the try. I do not fold this into NoReply, because an exception at that point says nothing about whether the camera is alive. The concatenation with camera.Location happens in GetCameraSsid, outside the try, so a null camera still throws from there as before.

SendRequest is private, so its signature can change freely. The out parameter has to sit before the optional method argument, because required parameters cannot follow optional ones. The compiler also insists that the out parameter is assigned on every way out: the two returns inside the try each set it first, and the catch sets it before falling through to the last return. The summary saying callers only need to check for null still holds for the string, but it should now mention the outcome, as should the header comment.

Tests should pin the string and the outcome together, ideally against a small local HTTP listener: a 200 with a name, a 200 with an empty name, a 200 with a body that is not JSON, a 404 with a JSON error body, and a port where nothing listens. Each case should also call the one-argument form and confirm that it returns the same string as the longer one. The non-JSON case deserves particular attention, since it depends on how the RestSharp version in use reports a deserialization failure; whether it sets ErrorException or leaves Data null, the outcome should be UnreadableReply.

@@ -2,8 +2,9 @@
  * Reads a networked camera's Wi-Fi SSID over HTTP and maps an EnableType to the feature name and
  * secret string used for enable requests. GetCameraSsid builds a URL from the camera's Location
  * and passes it to SendRequest. SendRequest deserializes the JSON reply into the private
- * SsidResponse and returns its ssid, or null on any error. The two string helpers are separate
- * switch lookups that share no state.
+ * SsidResponse and returns its ssid, or null on any error, along with an SsidReadOutcome that
+ * tells the kinds of failure apart. The two string helpers are separate switch lookups that share
+ * no state.
  */
 namespace ThermalImaging.Plugin
 {
@@ -34,20 +35,56 @@
         #endregion SsidResponse Class
 
 
+        #region SsidReadOutcome Enum
+        /// <summary>
+        /// Says how an attempt to read a camera's ssid ended.
+        /// </summary>
+        public enum SsidReadOutcome
+        {
+            /// <summary>The camera sent an ssid.</summary>
+            Found,
+            /// <summary>No HTTP reply arrived from the camera.</summary>
+            NoReply,
+            /// <summary>The camera replied with a status outside 200-299 and no ssid.</summary>
+            Refused,
+            /// <summary>The camera accepted the request, but its reply could not be read.</summary>
+            UnreadableReply,
+            /// <summary>The reply was readable, but its ssid was missing or empty.</summary>
+            NoSsid,
+            /// <summary>The request threw, for example because the URL is not valid.</summary>
+            RequestFailed
+        }
+        #endregion SsidReadOutcome Enum
+
+
         #region GetCameraSsid()
+        /// <summary>
+        /// Returns the camera's ssid, or null on failure, without saying what went wrong.
+        /// </summary>
         public static string GetCameraSsid(ISsdpDeviceWrapper camera)
         {
+            SsidReadOutcome outcome;
+            return GetCameraSsid(camera, out outcome);
+        }
+
+
+        /// <summary>
+        /// Returns the same value as the overload above; outcome tells why there is no ssid.
+        /// </summary>
+        public static string GetCameraSsid(ISsdpDeviceWrapper camera, out SsidReadOutcome outcome)
+        {
             string url = @"http://" + camera.Location + @"/camera/wifi_ssid";
-            return SendRequest(url);
+            return SendRequest(url, out outcome);
         }
         #endregion GetCameraSsid()
 
 
         #region Send Request
         /// <summary>
-        /// Returns the deserialized ssid, or null on failure; callers only need to check for null.
-        /// </summary>
-        private static string SendRequest(string url, Method method = Method.GET)
+        /// Returns the deserialized ssid, or null on failure; callers only need to check for null
+        /// unless they want the reason, which is in outcome.
+        /// </summary>
+        private static string SendRequest(string url, out SsidReadOutcome outcome, Method method = Method.GET)
         {
             try
             {
@@ -59,19 +96,50 @@
                 // leaves Data null; both cases return null.
                 if (response.ErrorException != null || response.Data == null)
                 {
+                    outcome = GetFailureOutcome(response, SsidReadOutcome.UnreadableReply);
                     return null;
                 }
 
 
+                // An empty ssid is still returned as it arrived; only the outcome marks it.
+                outcome = string.IsNullOrEmpty(response.Data.ssid)
+                    ? GetFailureOutcome(response, SsidReadOutcome.NoSsid)
+                    : SsidReadOutcome.Found;
                 return response.Data.ssid;
             }
             catch
-            { }
+            {
+                outcome = SsidReadOutcome.RequestFailed;
+            }
 
 
             // Reached only when Execute or setup throws; the exception is swallowed, and the
-            // caller gets the same null as for any other failure.
+            // caller gets the same null as for any other failure, with RequestFailed as outcome.
             return null;
+        }
+
+
+        /// <summary>
+        /// Picks the outcome for a response without an ssid. The status code decides first;
+        /// acceptedOutcome applies only when the camera accepted the request.
+        /// </summary>
+        private static SsidReadOutcome GetFailureOutcome(IRestResponse response, SsidReadOutcome acceptedOutcome)
+        {
+            // The status code stays zero when no HTTP reply arrived.
+            int statusCode = (int)response.StatusCode;
+            if (statusCode == 0)
+            {
+                return SsidReadOutcome.NoReply;
+            }
+
+
+            if (statusCode < 200 || statusCode > 299)
+            {
+                return SsidReadOutcome.Refused;
+            }
+
+
+            return acceptedOutcome;
         }
         #endregion Send Request
 
